When a pawn carries something, its path to the job's target B cell is always sent to the interface in target C. The code never checks whether that cell is storage on the interface's network. The pickup leg does make that check, so the two legs disagree.

One case breaks because of this: a job that takes an item out of network storage and hauls it to an ordinary stockpile. The pawn walks to the interface for the pickup, which is correct. It then walks back to the interface to drop the item off instead of going to the stockpile.

Only deposits into storage owned by the interface's network should be redirected. Neither leg should send a pawn to an interface on a different map.

The prefix first finds an interface in the current job's target C and requires it to be spawned and powered. It then has two separate reasons to replace `dest` with the interface's position. The first handles target A. It looks up the slot group at the thing's position, asks `MapComponent_NetworkManager` for that slot group's network, and compares it with the network of the interface. It redirects only when the two match and the path is going to the thing or to its cell. The second handles the deposit. Whenever the pawn carries something and the cell destination equals `job.targetB.Cell`, it redirects, and no storage or network test is made at all.

That asymmetry is the bug. The header comment does describe the deposit rule as "walking to the target B cell while carrying something". But the whole point of the pickup check is that the interface only stands in for storage of its own network. Take a job that withdraws an item from network storage and hauls it to a stockpile elsewhere. Target A lies in the network, so the first leg correctly sends the pawn to the interface. On the way back the pawn carries the item and paths to target B, say a stockpile cell at (5,5) that belongs to no network. The present lines send that path to the interface too. The item ends up at the interface rather than at (5,5).

A second, smaller gap follows from where the network manager is fetched. The current lines get `mapComp` only inside the target A branch. If the pawn's map has no such component, the pickup leg is skipped but the deposit leg still redirects. The redirect also never asks whether the interface sits on the map the pawn is pathing on. `iface.Position` is a cell on the interface's map, and handing it to a path follower on another map sends the pawn to a meaningless spot. The pickup leg is probably shielded from this by the network lookup returning nothing, but the deposit leg is not.

My fix makes both legs answer the same question: is this cell storage owned by the interface's network on the pawn's map? I hoist the map and the network manager lookup up to just after the power check. I return early when there is no map, when the interface's map differs from the pawn's, or when the manager is missing. I then add a small local function, `InInterfaceNetwork(IntVec3 cell)`. It rejects invalid cells, looks up the slot group with `StoreUtility.GetSlotGroup`, and compares `GetNetworkForContainer(slot.parent)` with `GetNetworkFor(iface)`, using the same non-null and equality test the pickup leg uses today. Both legs call it. A local function keeps the logic in the one method and captures `map`, `mapComp` and `iface` without my needing to name the network type, which lives elsewhere.

I considered copying the slot-group block a second time into the deposit leg instead. That would leave two copies of the same network test to drift apart. Drift of that kind is how the present asymmetry arose, so I prefer the shared function.

The pickup leg keeps its behaviour. It still needs target A to be non-null and spawned, and I add `target.Map == map` so the position is read against the right map. The two inner checks, thing equality and cell equality against `target.Position`, stay the same and still return early after redirecting. They lose two levels of nesting because the manager lookup moved up and the network test joined the outer condition.

The deposit leg still requires a carried thing and a cell destination equal to `job.targetB.Cell`. It now also requires `InInterfaceNetwork(destCell)`. If target B is invalid, its cell is invalid, and the helper's `IsValid` check rejects it before any slot group lookup, so the leg cannot match it by accident. A target B that holds a thing still is not redirected, because the `!dest.HasThing` guard stays. I am fixing the network test, not widening what counts as a deposit path.

Here is the example under the new lines. Target A is in network storage, target B is (5,5) in a plain stockpile, and the interface is powered on the same map. The pickup path to target A becomes the interface position, as before. The carrying path to (5,5) now stays (5,5), because the slot group there resolves to no network. A deposit to a shelf cell whose slot group belongs to the interface's network is still redirected to the interface, exactly as today. A pawn whose map lacks the network manager used to get its deposit redirected and now keeps its original destination.

The file's header comment becomes partly false. I update it to say the interface must be on the pawn's map and that the target B cell must be storage of the interface's network. I also update the comment above the deposit branch.

A test should pin down four cases. Withdrawal to a non-network stockpile keeps the deposit destination. Deposit into network storage is still redirected. An interface on another map never redirects either leg. A missing network manager leaves `dest` untouched for both legs.

@@ -1,9 +1,9 @@
 /*
  * Moves a pawn's path destination to the interface held in its job's target C, when that interface
- * is spawned and powered. Two cases are redirected. The first is walking to the target A thing, or
- * to its cell, when that thing sits in storage of the interface's own network. The second is
- * walking to the target B cell while carrying something. Other destinations pass through
- * unchanged.
+ * is spawned, powered and on the pawn's map. Two cases are redirected. The first is walking to the
+ * target A thing, or to its cell, when that thing sits in storage of the interface's own network.
+ * The second is walking to the target B cell while carrying something, when that cell is storage
+ * of the interface's own network as well. Other destinations pass through unchanged.
  */
 using HarmonyLib;
 using RimWorld;
@@ -40,46 +40,62 @@
                 return;
             }
 
+            // The interface's position is only meaningful on the map the pawn is pathing on.
+            var map = ___pawn.Map;
+            if (map == null || iface.Map != map)
+            {
+                return;
+            }
+
+            var mapComp = map.GetComponent<MapComponent_NetworkManager>();
+            if (mapComp == null)
+            {
+                return;
+            }
+
+            // True when the cell is storage in a slot group owned by the same network as the interface.
+            bool InInterfaceNetwork(IntVec3 cell)
+            {
+                if (!cell.IsValid)
+                {
+                    return false;
+                }
+
+                var slot = StoreUtility.GetSlotGroup(cell, map);
+                if (slot == null)
+                {
+                    return false;
+                }
+
+                var net = mapComp.GetNetworkForContainer(slot.parent);
+                return net != null && net == mapComp.GetNetworkFor(iface);
+            }
+
             // Target A must still be spawned and stored in a slot group owned by the same network
             // as the interface.
             var target = job.targetA.Thing;
-            if (target != null && target.Spawned)
+            if (target != null && target.Spawned && target.Map == map && InInterfaceNetwork(target.Position))
             {
-                var mapComp = ___pawn.Map?.GetComponent<MapComponent_NetworkManager>();
-                if (mapComp != null)
+                if (dest.HasThing && dest.Thing == target)
                 {
-                    var targetSlot = StoreUtility.GetSlotGroup(target.Position, ___pawn.Map);
-                    bool targetInSameNetwork = false;
-                    if (targetSlot != null)
-                    {
-                        var targetNet = mapComp.GetNetworkForContainer(targetSlot.parent);
-                        var ifaceNet = mapComp.GetNetworkFor(iface);
-                        targetInSameNetwork = targetNet != null && targetNet == ifaceNet;
-                    }
+                    dest = new LocalTargetInfo(iface.Position);
+                    return;
+                }
 
-                    if (targetInSameNetwork)
-                    {
-                        if (dest.HasThing && dest.Thing == target)
-                        {
-                            dest = new LocalTargetInfo(iface.Position);
-                            return;
-                        }
-
-                        // A cell destination that matches the item's position counts as well.
-                        if (!dest.HasThing && dest.Cell == target.Position)
-                        {
-                            dest = new LocalTargetInfo(iface.Position);
-                            return;
-                        }
-                    }
+                // A cell destination that matches the item's position counts as well.
+                if (!dest.HasThing && dest.Cell == target.Position)
+                {
+                    dest = new LocalTargetInfo(iface.Position);
+                    return;
                 }
             }
 
-            // While carrying, a path to the target B cell is the deposit leg.
+            // While carrying, a path to the target B cell is the deposit leg, but only when that cell
+            // is storage of the interface's own network.
             if (___pawn.carryTracker?.CarriedThing != null)
             {
                 var destCell = job.targetB.Cell;
-                if (!dest.HasThing && dest.Cell == destCell)
+                if (!dest.HasThing && dest.Cell == destCell && InInterfaceNetwork(destCell))
                 {
                     dest = new LocalTargetInfo(iface.Position);
                 }
